Loading applications scans every type in every DLL in the Applications folder, and that folder usually also holds dependency libraries with thousands of types. The per-type test does its most expensive check first and throws and catches an exception for every abstract or open generic AllLib subclass that has a public parameterless constructor. Startup should not pay for that. The scan should reject unusable types cheaply and without exceptions. Such abstract and open generic types are then skipped silently, with no "Exception constructor application" trace line. Every concrete plug-in must still load and register exactly as it does today.

The inner loop of LoadApplications runs once for every type that GetLoadableTypes returns, across every DLL in the Applications folder. Plug-in folders rarely hold only plug-ins. Helper and third-party libraries sit next to them, so almost every type the loop sees is irrelevant: interfaces, structs, enums, delegates, compiler-generated closures, nested helpers. This filter is the hot path of loading, and it should reject the irrelevant bulk as cheaply as it can.

Today the outer test is `Type_ITask.IsAssignableFrom(type) && type.IsClass`. With short-circuit evaluation, the hierarchy check runs first for every type. The `IsClass` flag read, which costs almost nothing, only runs afterwards. A struct or an interface from a dependency library still pays for the assignability check before it is thrown away. Swapping the order already helps, but it can go further.

The more expensive problem is in the exception path. The comment above the test says it plainly: abstract subclasses pass the test, `CI.Invoke` then throws for them, and the catch skips them. The same thing happens to an open generic class such as `Foo<T> : AllLib`. Its default public constructor is found by `GetConstructor`, and invoking it on a type with unbound parameters throws. Each such type costs a first-chance exception, unwinding through reflection, and a "Exception constructor application" trace line. Base classes that plug-in authors share between their tasks are likely to be exactly this kind of abstract type. Those exceptions are pure overhead. They are also noise in the trace, because they report a failure that is really an expected rejection.

I want a test made only of flag checks that runs before any hierarchy walk or constructor lookup: the type must be a class, must not be abstract, and must not contain generic parameters. These are cheap property reads on the runtime type and allocate nothing. Static classes are abstract in metadata, so they fall out too. They had no instance constructor anyway, so nothing changes for them. `ContainsGenericParameters` also catches non-generic classes nested inside an open generic class, which are just as impossible to instantiate. I put this test in a small private static helper rather than a long inline condition, so each rule can carry its own short comment. It is private, so DeviceLoader and any other caller see no new surface.

The inner test keeps its role of excluding AllLib itself, but it becomes a reference comparison, `type != Type_ITask`, instead of calling `ToString` on both the type and `typeof(AllLib)`. I then move the assignability check into the same inner condition, after the comparison. So the order becomes: flags first, identity second, hierarchy walk last, and only for types that already look instantiable. The nesting of the two `if` blocks stays as it is, so the long body that builds the bitmaps and registers the task keeps its indentation and is untouched.

I considered checking each assembly's references and skipping DLLs that do not reference the framework assembly. That would save even more, but it is not safe. A plug-in can derive from an intermediate base class in another assembly, and its own metadata may then reference only that assembly. Skipping it would silently drop a valid task. I also considered `GetExportedTypes` instead of `GetTypes`. It would wrongly exclude internal plug-in classes that reflection can still construct through a public constructor, and GetLoadableTypes is shared with the device loader anyway. Both ideas change which tasks load, so I leave them out.

There are two smaller allocations per candidate type: `new Type[0]` for `GetConstructor` and `new object[0]` for `Invoke`. An empty type array and an empty argument array are safe to share, because the constructor lookup does not keep or modify either one. I hold `Type.EmptyTypes` and a single empty object array in private static readonly fields. The semantics stay the same: an empty type array still matches only a public parameterless constructor, so the comment beside that lookup stays true.

Two comments have to change. The one above the filter, which says abstract subclasses pass the test and are caught later, becomes false, and I replace it with an explanation of the new ordering. The file header says each AllLib subclass with a public parameterless constructor is created. It is more accurate to say concrete, non-generic subclasses and to mention the cheap rejection. I also add a short comment in the catch block saying that abstract and open generic types no longer arrive there. What still arrives there is failures from the constructor itself and from the registration steps below it: a message code outside the span, or a missing Name override.

Here is one example: a plug-in DLL with `public abstract class TaskBase : AllLib { public TaskBase() { } }` and a concrete `MyTask : TaskBase`. Today `TaskBase` passes the assignability and `IsClass` checks, and its name differs from AllLib's. `GetConstructor` returns the public constructor, `Invoke` throws, and the trace shows "Exception constructor application" followed by the type name. `MyTask` then loads normally. With the new lines, `TaskBase` fails the `IsAbstract` flag in the helper and is skipped with no exception and no trace line. `MyTask` passes all three flags, differs from `Type_ITask`, is assignable, and loads as before. The three lists end up identical in both cases, with one entry for `MyTask` and its two bitmaps.

A second example: a dependency DLL that holds a struct `Vector3` and an interface `IParser`. Today both get `Type_ITask.IsAssignableFrom` called on them, and that check rejects them, so `IsClass` is never read. With the new lines the helper rejects both on `IsClass`, the first flag it reads, and the hierarchy is never consulted. A generic `Cache<T>` class in the same library is rejected by `ContainsGenericParameters` instead of reaching the assignability check.

The only caller-visible difference is the trace. Abstract and open generic AllLib subclasses with a public parameterless constructor no longer produce the constructor exception line. Everything else stays the same: the return value, the contents and order of `Applications`, `Applications_Prod` and `Applications_Eat`, the "Register Application" trace, and the handling of bad message codes. GetLoadableTypes is untouched, so the device loader's use of it is unaffected.

A test should load a folder containing an abstract AllLib subclass with a public constructor, an open generic subclass, a closed concrete subclass and some unrelated value types. It should assert that only the concrete one is registered, with matching indexes across the three lists. A trace listener should confirm that no constructor exception line appears for the abstract and generic types. A plug-in whose constructor throws should still produce that line, and one with an out-of-range message code should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Scans an Applications subfolder of the current directory for plug-in assemblies and creates each
- * AllLib subclass that has a public parameterless constructor, giving it the owner as host. For
+ * concrete, non-generic AllLib subclass that has a public parameterless constructor, giving it the
+ * owner as host. Other types are rejected by cheap flag checks before any constructor lookup. For
  * each task it builds two flag arrays of length AllMessage.MsgCodeSpan, one marking the message
  * codes the task produces and one marking the codes it consumes. The task and both arrays go into
  * the three caller lists at the same index. GetLoadableTypes is also used by the device loader.
@@ -19,6 +20,11 @@
     /// </summary>
     public class ApplicationLoader
     {
+        // Shared empty arrays for the constructor lookup and call, so the per-type scan does not
+        // allocate two throw-away arrays for every candidate type.
+        private static readonly Type[] NoParameterTypes = Type.EmptyTypes;
+        private static readonly object[] NoArguments = new object[0];
+
         public static bool LoadApplications(ISystemCall Owner, List<AllLib> Applications, List<Int32[]> Applications_Prod, List<Int32[]> Applications_Eat)
         {
             // Only the task list is cleared here, so the caller must empty the two flag lists
@@ -53,20 +59,23 @@
                     // scanned.
                     foreach (Type type in GetLoadableTypes(assembly, Filename))
                     {
-                        // Abstract subclasses pass this test; Invoke then throws for them, and the
-                        // catch below skips them.
-                        if (Type_ITask.IsAssignableFrom(type) && type.IsClass)
+                        // Cheap flag checks come first; they reject interfaces, structs, enums,
+                        // abstract classes and open generic definitions, which make up most of
+                        // the types in a library, before any hierarchy walk or exception.
+                        if (IsInstantiableClass(type))
                         {
-                            if (type.ToString() != typeof(AllLib).ToString())
+                            // Reference comparison excludes AllLib itself without string work; the
+                            // hierarchy walk runs only for types that survived the flag checks.
+                            if (type != Type_ITask && Type_ITask.IsAssignableFrom(type))
                             {
                                 // An empty type array matches only a public parameterless
                                 // constructor; types without one are skipped silently.
-                                ConstructorInfo CI = type.GetConstructor(new Type[0]);
+                                ConstructorInfo CI = type.GetConstructor(NoParameterTypes);
                                 if (CI != null)
                                 {
                                     try
                                     {
-                                        AllLib task = (AllLib)CI.Invoke(new object[0]);
+                                        AllLib task = (AllLib)CI.Invoke(NoArguments);
                                         //a valid AllLib !!!
                                         if (task != null)
                                         {
@@ -104,6 +113,9 @@
                                     }
                                     catch
                                     {
+                                        // Abstract and open generic types no longer get here; this
+                                        // reports failures of the constructor itself or of the
+                                        // registration steps above.
                                         Trace.WriteLine("Exception constructor application " + type.ToString());
                                     }
                                 }
@@ -113,6 +125,32 @@
                 }
             }
             // Returns true even when the folder is missing or nothing loads.
+            return true;
+        }
+
+        /// <summary>
+        /// Flag-only test for a type that could be created through a public parameterless
+        /// constructor. It walks no base-type chain and allocates nothing, so it is cheap enough
+        /// to run on every type of every assembly in the folder.
+        /// </summary>
+        private static bool IsInstantiableClass(Type type)
+        {
+            // Interfaces, value types and enums are not classes.
+            if (!type.IsClass)
+            {
+                return false;
+            }
+            // Abstract classes (static classes are abstract too) would only make Invoke throw;
+            // rejecting them here avoids a first-chance exception per type.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            // Open generic definitions, and types nested in them, cannot be instantiated either.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
             return true;
         }
 
